A device state response can only be looked at on its own. When a newer response arrives for the same device, nothing tells a caller which status items changed, appeared or disappeared, and the trace output gives only the latest values, so two dumps must be compared by eye. Callers should be able to get the keys of the status items that differ from an earlier response, and to have the trace output show earlier values for the device-level codes and status items. Function states stay uncompared. Number lookups and the existing trace call must give what they give today.

The class holds one snapshot of a device: a handful of integer codes, an aggregation comment, a list of key/value status items and a list of function states. Everything it offers works on that one snapshot. GetStateInfoAsInt answers what a key holds now, and Describe writes what the object holds now. Nothing relates a snapshot to the one before it, although a state that is fetched repeatedly is mostly interesting for what has moved.

The agent code shows why this matters. It calls Describe on the state it receives, and it reads FR_DEBUGMODE, FR_INTERVAL and FR_TRANSFER_RATE through GetStateInfoAsInt with a default of 0. With only those two members, a reader of the trace has to find the previous dump and compare line by line, and code that wants to react only to a changed setting has to write its own comparison over the public list.

A comparison written outside the class would easily get one rule wrong. The present lookup scans in list order and returns on the first key match, so with duplicate keys only the earliest entry counts. Someone walking two lists side by side could report a change in a later duplicate that no lookup ever returns. The comparison therefore belongs here, and it has to use the very same lookup as the numeric read.

For that reason I take the scan out of GetStateInfoAsInt and put it in a private FindStatus, which returns the first item with the key, or null when the list is null or has no such key. List.Find walks from the start and stops at the first match, and the string comparison stays the same ordinal, case-sensitive ==. GetStateInfoAsInt then either hands the raw value and the default to NumberUtil.ToInt as before, or returns the default.

The new public member, GetChangedStatusKeys, takes the earlier state and returns a list of keys. I prefer keys to a list of before-and-after pairs because a caller who knows that a key has changed can already read the new number through GetStateInfoAsInt, and the old one through the same method on the earlier object. A pair type would add a second shape for data that both objects already carry.

The order of the result should be predictable, so it goes through the current items first and then the earlier ones. A changed or new key appears where the current list has it, and a key that has vanished follows at the end. A Contains check keeps each key to one entry. The work is quadratic in the number of items, but these lists are probably short, and a dictionary would need special care for a null key, which the scan tolerates without trouble.

Take an earlier state with FR_INTERVAL at "60" and FR_DEBUGMODE at "1", and a current one with FR_INTERVAL at "30" and FR_TRANSFER_RATE at "5". Today the class can say only that the current interval text is "30". With the new member the result is FR_INTERVAL, FR_TRANSFER_RATE, FR_DEBUGMODE, in that order: one changed, one new, one gone. GetStateInfoAsInt for FR_DEBUGMODE with a default of 0 on the current state still returns 0, because the key is absent.

Duplicates make a second useful example. If the current list holds the same key twice, with "1" and then "2", and the earlier list holds it once with "1", the result is empty. Both passes over that key resolve to the first entry, and "1" equals "1". That agrees with what a numeric read gives on either object, which is exactly the agreement I want from sharing the lookup.

Values are compared as the strings they arrive as, not as numbers. "60" against "060" therefore counts as a change, even though a numeric read probably gives the same result for both. Status items are plain key/value text, and this class cannot know which of them are meant as numbers, so comparing the text is the honest choice. An item whose value is null in one state and absent in the other also counts as different, since presence is checked before the value.

With no earlier state at all, every current key is returned, because nothing was known before. That suits a caller handling its first response, who wants to treat everything as new. The trace side reads null differently: Describe with no argument passes null on and must produce the plain dump, so the comparison section is skipped altogether and the codes are compared with the object itself, which can never differ. I do not check that both states belong to the same device; choosing the right earlier object is the caller's part.

For the trace I add an overload of Describe that takes the earlier state, and the parameterless one delegates to it. The current call keeps compiling and its text lines stay as they are. The method object given to the logger now belongs to the overload, but its name is still Describe; whether the logger prints more than the name should still be checked. The early return when tracing is off stays ahead of the comparison, so a disabled trace pays nothing for it.

The scalar lines keep their formats and argument counts. Each value goes through MarkChange, which returns the value itself when both sides are equal and a text with the earlier value behind it otherwise. If the OS state moves from 1 to 2 while the startup code stays 0 and the agent status stays 3, the line that reads "2, 0, 3" after its label today reads "2 (前回: 1), 0, 3" when the earlier state is supplied. ViewMode has no line among these codes, so it gets one only when it differs, which leaves the plain dump alone.

The changed status items get a section of their own ahead of the function states, with one line per key in the form earlier value, arrow, current value, and "(なし)" for a side that lacks the key. Marking the ordinary listing instead would leave no place for vanished keys and would be ambiguous for duplicates. A heading with nothing below it means no item changed. I leave the function states uncompared on purpose: pairing them needs a firm rule about which entry corresponds to which, and guessing one from the ids could produce false changes.

Tests should pin the key order for changed, new and vanished items, the single entry per key, the empty result for a shadowed duplicate, a null list on either side, and a null earlier state giving every current key. GetStateInfoAsInt deserves cases for a null list, a missing key, a key in different case and duplicate keys, since its body moves onto the shared lookup. For the trace, the parameterless call should yield the same lines as before, and a call with an earlier state should show a ViewMode line only when that code differs.

@@ -2,7 +2,8 @@
  * Carries one device's state as a response: scalar OS, agent, aggregation, view-mode and startup
  * codes, plus a list of key/value status items and a list of per-function states. The Response XML
  * attributes bind the device id and both lists to their element names. GetStateInfoAsInt reads one
- * status item by key as a number, and Describe writes the whole object to the trace log; both
+ * status item by key as a number, GetChangedStatusKeys lists the items that differ from an earlier
+ * state, and Describe writes the object to the trace log, on request with the earlier values; all
  * tolerate either list being null.
  */
 using System;
@@ -49,7 +50,7 @@
         /// <summary> 起動状態 </summary>
         public int OsStartup { get; set; }
 
-        /// <summary> 状態項目配列 </summary>
+        /// <summary> 状態項目配列 (同じキーが複数ある場合は先頭の項目が有効) </summary>
         [ResponseXmlList("mc_status_dic")]
         public List<McStatusData> McStatusDic { get; set; }
 
@@ -63,20 +64,12 @@
         public int GetStateInfoAsInt(string itemName, int defValue)
         {
             // A null list is handled the same as a missing key and yields defValue.
-            if (McStatusDic != null)
-            {
-                // Scans in list order and returns on the first key match, so with duplicate keys
-                // only the earliest entry counts; the string == compare is ordinal and
-                // case-sensitive.
-                foreach (McStatusData status in McStatusDic)
-                {
-                    if (status.McStatusKey == itemName)
-                    {
-                        // Both the raw string value and defValue go to NumberUtil.ToInt, so the
-                        // handling of a non-numeric value is decided there, not here.
-                        return NumberUtil.ToInt(status.McStatusValue, defValue);
-                    }
-                }
+            McStatusData status = FindStatus(itemName);
+            if (status != null)
+            {
+                // Both the raw string value and defValue go to NumberUtil.ToInt, so the
+                // handling of a non-numeric value is decided there, not here.
+                return NumberUtil.ToInt(status.McStatusValue, defValue);
             }
             return defValue;
         }
@@ -85,6 +78,14 @@
         /// 内容をトレース出力する
         /// </summary>
         public void Describe()
+        {
+            Describe(null);
+        }
+
+        /// <summary>
+        /// 内容を前回の状態と比較してトレース出力する (前回の状態がnullの場合は比較しない)
+        /// </summary>
+        public void Describe(McStateResponseData previous)
         {
             // Returns before the method lookup and all formatting when tracing is off, so the dump
             // costs nothing in normal runs.
@@ -95,9 +96,17 @@
 
             MethodBase method = MethodBase.GetCurrentMethod();
             NcLogger.Trace(method, "---<機器状態管理オブジェクト>-----------------------------------------------------");
-            NcLogger.Trace(method, "  OS状態,起動状態 = {0}, {1}, {2}", OsState, OsStartup, AgentStatus);
-            NcLogger.Trace(method, "  集約状態コード = {0}", AggregationState);
-            NcLogger.Trace(method, "  集約状態       = {0}", AggregationComment);
+            // Without an earlier state the object is compared with itself, so nothing is marked.
+            McStateResponseData before = previous ?? this;
+            NcLogger.Trace(method, "  OS状態,起動状態 = {0}, {1}, {2}", MarkChange(OsState, before.OsState),
+                MarkChange(OsStartup, before.OsStartup), MarkChange(AgentStatus, before.AgentStatus));
+            NcLogger.Trace(method, "  集約状態コード = {0}", MarkChange(AggregationState, before.AggregationState));
+            NcLogger.Trace(method, "  集約状態       = {0}", MarkChange(AggregationComment, before.AggregationComment));
+            // The plain dump has no view mode line; it is written only when the mode differs.
+            if (ViewMode != before.ViewMode)
+            {
+                NcLogger.Trace(method, "  表示モード     = {0}", MarkChange(ViewMode, before.ViewMode));
+            }
 
             NcLogger.Trace(method, "   [状態項目]");
             // Null and empty lists print the same placeholder line.
@@ -113,6 +122,16 @@
                 }
             }
 
+            if (previous != null)
+            {
+                // A heading with no lines below it means that no status item changed.
+                NcLogger.Trace(method, "   [状態項目の変更]");
+                foreach (string key in GetChangedStatusKeys(previous))
+                {
+                    NcLogger.Trace(method, "      {0} = {1} -> {2}", key, previous.FormatStatus(key), FormatStatus(key));
+                }
+            }
+
             NcLogger.Trace(method, "   [機能状態]");
             if (MfStatusDic == null || MfStatusDic.Count <= 0)
             {
@@ -121,7 +140,8 @@
             else
             {
                 // Each function state prints as a multi-line block with only some of its fields;
-                // MfStatusKey, Mcid, OsKind and the extension list are not written.
+                // MfStatusKey, Mcid, OsKind and the extension list are not written. Function states
+                // are not compared with the earlier state.
                 foreach (McFunctionStateResponseData function in MfStatusDic)
                 {
                     NcLogger.Trace(method, "      機能ID,外部ID      = {0}, {1}", function.FunctionalId, function.ReferencesId);
@@ -137,5 +157,55 @@
             }
             NcLogger.Debug(method, "---");
         }
+
+        /// <summary>
+        /// 前回の状態から変更、追加、削除された状態項目のキーを取得する
+        /// </summary>
+        public List<string> GetChangedStatusKeys(McStateResponseData previous)
+        {
+            // Keys of this state come first, keys found only in the earlier state follow. With no
+            // earlier state every current key counts as changed.
+            List<McStatusData> items = new List<McStatusData>();
+            if (McStatusDic != null)
+            {
+                items.AddRange(McStatusDic);
+            }
+            if (previous != null && previous.McStatusDic != null)
+            {
+                items.AddRange(previous.McStatusDic);
+            }
+
+            List<string> changedKeys = new List<string>();
+            foreach (McStatusData item in items)
+            {
+                string key = item.McStatusKey;
+                McStatusData after = FindStatus(key);
+                McStatusData before = (previous == null) ? null : previous.FindStatus(key);
+                bool changed = before == null || after == null || before.McStatusValue != after.McStatusValue;
+                if (changed && !changedKeys.Contains(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        // Returns the first item with the key, so with duplicate keys only the earliest entry
+        // counts; the string == compare is ordinal and case-sensitive. Null when there is none.
+        private McStatusData FindStatus(string itemName)
+        {
+            return (McStatusDic == null) ? null : McStatusDic.Find(item => item.McStatusKey == itemName);
+        }
+
+        private string FormatStatus(string itemName)
+        {
+            McStatusData status = FindStatus(itemName);
+            return (status == null) ? "(なし)" : status.McStatusValue;
+        }
+
+        private static object MarkChange(object current, object before)
+        {
+            return object.Equals(current, before) ? current : string.Format("{0} (前回: {1})", current, before);
+        }
     }
 }
